Dragging the grip of the stability check view does not resize it reliably. An automatically sized control ignores the drag entirely. Otherwise the size can run ahead of the pointer, because the same offset may be added more than once before the layout catches up. Other mouse buttons interfere with a left-button drag, and a drag can stay active after the grip loses the mouse, or start without having it. The size should follow the pointer from left press to left release, and the drag should end whenever the grip loses the mouse. A click without movement must leave automatic sizing alone.

The grip works as a small state machine. A press captures the mouse, stores `startPt` in grip coordinates and sets `isResizing`; each move adds the distance from `startPt` to `Width` and `Height`; a release clears the flag and gives up the capture. The idea is sound, but both the arithmetic and the transitions have holes, and all of them show up as the same thing to a user: the control's size stops matching the pointer.

The arithmetic problem comes from using `Width` and `Height` as the base. In WPF these are requested sizes, and they are NaN when nobody has asked for a particular size. The move handler tests whether `this.Width` plus the offset is greater than zero, and any such comparison with NaN is false, so an automatically sized control never reacts to the grip. The comment there even records that a NaN width is left unchanged. For a handle whose only purpose is resizing, that is a failure rather than a useful rule.

The second arithmetic fault is subtler. The offset is measured against the grip, and the grip only moves once layout has run. Take a width of 300, `startPt.X` of 5 and a pointer at X 15 in grip coordinates. The first move gives 310. If another move arrives before layout, the pointer is still at 15 relative to a grip that has not moved, so the present line adds 10 again and gives 320. The same accumulation happens for as long as a maximum size holds the grip in place: `Width` keeps climbing with every move, and the user then has to drag back through that invisible excess before anything shrinks.

The cure is to add the offset to `ActualWidth` and `ActualHeight` instead. Those values come from the last layout pass, and so does the position of the grip, so the two operands always belong to the same moment. In the example both moves yield 300 plus 10, which is 310, however many arrive before layout. With an automatic width whose actual value is 300, the first move also gives 310, where today nothing happens. With a control held at 400 by a maximum and a pointer 20 past the press point, `Width` becomes 420 and stays there, and pulling back to 10 short of the press point gives 390 at once.

I considered storing the size and pointer position at the press and computing everything from those. That needs a reference frame that stays put while the control grows, and this depends on how the host aligns it. In a centred control the grip would travel only half as far as the pointer. Measuring against the grip corrects itself after each layout pass, whatever the alignment, so I keep `startPt` as it is and change only the base.

Starting from the actual size brings one new risk. A move event with no real displacement would write the current actual size into `Width` and silently turn an automatic size into a fixed one. A mere click on the grip could do that, and a purely horizontal drag would freeze the height. So each axis is left alone while its size is automatic and its offset is zero. I do not skip zero offsets in general: if an explicit width has just been set to 310 and the pointer returns to the press point before layout, the new calculation must still be able to put it back to 300. The existing refusal of sizes at or below zero remains.

The transitions need the same care. `grip_MouseUp` checks only `isResizing`, so releasing the right button in the middle of a left drag ends it while the left button is still down. `grip_MouseDown` checks that the left button is pressed, not that it is the button that went down, so a right press during a drag takes a fresh `startPt`, and a right press on the grip with the left button already held from elsewhere starts a resize. Testing `ChangedButton` against the left button in both handlers ties the cycle to the button it is meant for.

Capture is the remaining hole. If something else takes the mouse during a drag, no handler here learns of it, and the release may never reach the grip. `isResizing` then stays true, and simply passing over the grip later resizes the control with no button held. Handling `LostMouseCapture` on the grip and clearing the flag closes that. An ordinary release also raises this event through `ReleaseMouseCapture`, but clearing a flag that is already false is harmless. `Mouse.Capture` also reports whether it succeeded, and a drag that begins without capture could get stuck in the same way, so the flag and the press point should be set only when it returns true.

I could instead check in the move handler whether the left button is still down. That would stop a stuck drag, but only at the next move, and it would let one resume if the button were pressed again elsewhere before the pointer came back. Ending the cycle at the moment capture goes is more exact. The comments that describe the cycle and the flag have to mention this second way out, and the remark about NaN widths has to go.

A test should host the control and cover both an explicit and an automatic size. It should pin that repeated moves at one position before layout give 310 and not 320, that a zero offset leaves NaN in place on each axis, and that a result of zero or less changes nothing. On the state side it should check that right-button presses and releases leave a left drag untouched, and that moves after a lost capture have no effect. Positions are awkward to fake in WPF, so part of this is probably easier to confirm by hand.

@@ -1,6 +1,7 @@
 /*
  * Lets the user tick parameters in two list views and resize the control by dragging its grip. The
- * three grip handlers form a press, drag and release cycle that shares isResizing and startPt.
+ * four grip handlers form a press, drag and release cycle that shares isResizing and startPt; the
+ * cycle also ends when the grip loses the mouse capture.
  */
 using System;
 using System.Windows;
@@ -11,8 +12,9 @@
     public partial class StabilityCheckView : UserControl
     {
         /// <summary>
-        /// True only between a left-button press on the grip and the next release; move events do
-        /// nothing otherwise.
+        /// True only between a left-button press that captured the mouse and the next left-button
+        /// release or loss of the capture, whichever comes first; move events do nothing
+        /// otherwise.
         /// </summary>
         private Boolean isResizing = false;
         private Point startPt;
@@ -24,6 +26,7 @@
             grip.MouseDown += new System.Windows.Input.MouseButtonEventHandler(grip_MouseDown);
             grip.MouseMove += new System.Windows.Input.MouseEventHandler(grip_MouseMove);
             grip.MouseUp += new System.Windows.Input.MouseButtonEventHandler(grip_MouseUp);
+            grip.LostMouseCapture += new System.Windows.Input.MouseEventHandler(grip_LostMouseCapture);
         }
 
         private void CheckBox_GotFocus(object sender, RoutedEventArgs e)
@@ -55,39 +58,55 @@
         {
             if (isResizing)
             {
-                Point position = e.GetPosition(grip);
-                // The offset is measured from the press point in grip coordinates. For example,
-                // Width 300, startPt.X 5 and position.X 15 give 310. A size that would fall to
-                // zero or below fails the test and is left unchanged, and so does a NaN width.
-                if (this.Width + (position.X - startPt.X) > 0)
+                // The offset is measured from the press point in grip coordinates. The grip only
+                // moves with a layout pass, so the offset is added to the actual size of that same
+                // pass; adding it to Width would count it again on every move before the next one.
+                // For example, ActualWidth 300, startPt.X 5 and a pointer at X 15 give 310.
+                Vector offset = e.GetPosition(grip) - startPt;
+
+                // An automatic (NaN) size stays automatic until the pointer moves along its axis.
+                // A size that would fall to zero or below is left unchanged.
+                bool changeWidth = offset.X != 0 || !Double.IsNaN(this.Width);
+                if (changeWidth && this.ActualWidth + offset.X > 0)
                 {
-                    this.Width += (position.X - startPt.X);
+                    this.Width = this.ActualWidth + offset.X;
                 }
-                if (this.Height + position.Y - startPt.Y > 0)
+                bool changeHeight = offset.Y != 0 || !Double.IsNaN(this.Height);
+                if (changeHeight && this.ActualHeight + offset.Y > 0)
                 {
-                    this.Height += position.Y - startPt.Y;
+                    this.Height = this.ActualHeight + offset.Y;
                 }
             }
         }
 
         private void grip_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (isResizing)
+            // Releasing another button during the drag must not end it.
+            if (isResizing && e.ChangedButton == System.Windows.Input.MouseButton.Left)
             {
                 isResizing = false;
                 grip.ReleaseMouseCapture();
             }
         }
 
+        private void grip_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Without the capture the release may never reach the grip, so the drag ends here.
+            isResizing = false;
+        }
+
         private void grip_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            // Only the left button itself starts a drag, not another one pressed while it is held.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
             {
                 // Capture keeps move and up events on the grip even after the pointer leaves it
-                // during the drag.
-                System.Windows.Input.Mouse.Capture(grip);
-                startPt = e.GetPosition(grip);
-                isResizing = true;
+                // during the drag. Without it the release could be missed, so no drag starts.
+                if (System.Windows.Input.Mouse.Capture(grip))
+                {
+                    startPt = e.GetPosition(grip);
+                    isResizing = true;
+                }
             }
         }
     }
